A logon cookie entry can be limited to one virtual URI and one client ID, or hold "*" to cover any of them, and it carries an expiry. That meaning exists only in comments today. The entity cannot say whether an entry applies to a given web application at a given time, nor which of several overlapping entries should win. Each consumer has to work out the wildcard and expiry rules alone, and a plain comparison misses "*". We want the entity to answer both questions, with named entries preferred over wildcard ones and documented handling of ties and unset values.

The entity already has all the data needed to decide whether a logon entry applies. WebAppUri and WebAppClient give its scope, ExpiryTime gives its end, and the constants AnyWebUri and AnyWebAppClient, both "*", say that a scope may be open. What it lacks is anything that acts on this. The comments state that "*" matches any virtual URI or any client ID, but the constants are plain strings and the properties are plain auto-properties, so the matching rule exists only as prose.

The practical result is that the obvious comparison gives the wrong answer. Take an entry with WebAppUri "*" and WebAppClient "web01", and a request for "/portal" from "web01". Comparing WebAppUri with "/portal" directly gives false, although the comment on AnyWebUri says the entry should match. A consumer has to remember the wildcard for both properties and then the expiry as well. BICommonLogOnSystemResult exposes two entries of this type, LogOnInitCookie and LogOnCookie, so code that receives a result probably has to ask this question somewhere.

I want the rule to sit next to the constants that define it. The first piece is an instance method, AppliesTo, which takes the requested URI, the requested client ID and a moment in time. It is true only when the moment is before ExpiryTime and both scopes match. With the entry above and an expiry of 12:00, asking for "/portal" and "web01" at 11:59 gives true. Asking at 12:00 gives false, because the comparison is strict and the expiry moment itself is already outside the period. Asking for "web02" at 11:59 gives false too.

Matching alone does not settle the case where several entries cover the same request. Once wildcards are allowed, an entry for "*" and an entry for "/portal" can both apply, and taking whichever comes first would make the answer depend on load order. So the second piece is a static method, SelectFor, which walks a sequence of entries, ignores those that do not apply, and returns the best of the rest, or null when none applies. It needs IEnumerable, hence the import of System.Collections.Generic.

For the order of preference I rank by how much the entry names. A named URI is worth 2 and a named client is worth 1, so an entry naming both scores 3 and one that is open on both sides scores 0. That makes the URI the stronger criterion: an entry for "/portal" and "*" scores 2 and beats one for "*" and "web01", which scores 1. The opposite weighting would be defensible, but the two cases must not tie, and the URI says which application is meant more directly than the client ID does. On equal rank the later ExpiryTime wins, and if that is equal too, the entry met first stays, because the comparison is strictly greater.

Unset scopes need a deliberate decision. String.Equals returns true for two nulls, so a naive helper would let an entry with no URI match a request with no URI. I would rather have an empty or null scope match nothing, since an entry meant to be open has "*" for exactly that purpose. The shared private helper therefore returns false for an empty scope before it looks at anything else. Likewise an ExpiryTime nobody has set is DateTime.MinValue, no moment is before it, and such an entry never applies. The comments on the two scope properties state the rule for unset values.

The string comparison is ordinal, so "/Portal" and "/portal" are different. Whether the stored URIs vary in case is something I cannot settle from this entity, and it still has to be checked with whoever fills them in. An exact comparison is the more predictable start, because it never makes an entry cover an address that it does not spell out. The length constants play no part in this: they describe what is expected of real values, and matching does not need them.

Two things are left to the caller and belong in the documentation. DateTime comparison ignores Kind, so the moment passed in must be on the same basis as ExpiryTime; I take it as a parameter instead of reading the clock, which also keeps the rule testable. And SelectFor compares only scope and expiry, so its input has to be narrowed to one user and one AppId beforehand, otherwise it would choose between entries that have nothing to do with each other.

I considered exposing the answers as properties, for example one telling whether the URI is open. Methods are safer here: the class is serializable and derives from a base that probably inspects its properties for text output, and methods leave the property set alone. The constants keep their values and the scope properties keep their names and types, so the result class goes on using the type exactly as now.

Tests should pin down the wildcard on each side separately, the moment just before and exactly at expiry, and an unset scope against a null request. For the selection they should cover named over open, URI over client, the later expiry on equal rank, null for no match, and the same winner when entries of different rank arrive in reverse order. That last case guards best against a slip back to first match wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework
 {
@@ -11,12 +12,13 @@
         #region コード定数
         /// <summary>
         /// "*" matches any virtual URI; real URIs are expected to fit within WebAppUriLength (128)
-        /// characters.
+        /// characters. SelectFor prefers an entry that names the URI over one that holds "*".
         /// </summary>
         public const string AnyWebUri = "*";
         /// <summary>
         /// "*" matches any client ID; real client IDs are expected to fit within WebAppClientLength
-        /// (63) characters.
+        /// (63) characters. SelectFor prefers an entry that names the client over one that holds
+        /// "*", but only after the virtual URI has been compared.
         /// </summary>
         public const string AnyWebAppClient = "*";
         public const int WebAppUriLength = 128;
@@ -36,13 +38,13 @@
         public String AppId { get; set; }
 
         /// <summary>
-        /// 仮想 URI
+        /// 仮想 URI（AnyWebUri はすべての仮想 URI に適用、未設定の場合はどれにも適用されない）
         /// </summary>
         [ToStringParameter()]
         public String WebAppUri { get; set; }
 
         /// <summary>
-        /// Web アプリケーションを識別するクライアント ID
+        /// Web アプリケーションを識別するクライアント ID（AnyWebAppClient はすべてのクライアントに適用、未設定の場合はどれにも適用されない）
         /// </summary>
         [ToStringParameter()]
         public String WebAppClient { get; set; }
@@ -89,5 +91,60 @@
         public DateTime ExpiryTime { get; set; }
 
         #endregion
+        #region 適用判定
+        /// <summary>
+        /// 指定時刻に、このログオン情報が指定した Web アプリケーションに適用されるかどうかを判定する
+        /// </summary>
+        /// <param name="webAppUri">要求された仮想 URI</param>
+        /// <param name="webAppClient">要求されたクライアント ID</param>
+        /// <param name="at">判定時刻（ExpiryTime と同じ基準の時刻。有効期限ちょうどは期限切れ）</param>
+        public bool AppliesTo(String webAppUri, String webAppClient, DateTime at)
+        {
+            return at < ExpiryTime
+                && MatchesScope(WebAppUri, AnyWebUri, webAppUri)
+                && MatchesScope(WebAppClient, AnyWebAppClient, webAppClient);
+        }
+
+        /// <summary>
+        /// 適用されるログオン情報のうち、最も限定的なものを選択する。同順位の場合は有効期限の遅いものを優先し、該当がなければ null を返す
+        /// </summary>
+        /// <param name="cookies">同一ユーザー・同一 AppId に絞り込まれたログオン情報</param>
+        /// <param name="webAppUri">要求された仮想 URI</param>
+        /// <param name="webAppClient">要求されたクライアント ID</param>
+        /// <param name="at">判定時刻（ExpiryTime と同じ基準の時刻）</param>
+        public static BECommonLogOnCookie SelectFor(IEnumerable<BECommonLogOnCookie> cookies, String webAppUri, String webAppClient, DateTime at)
+        {
+            BECommonLogOnCookie selected = null;
+            foreach (BECommonLogOnCookie cookie in cookies)
+            {
+                if (cookie.AppliesTo(webAppUri, webAppClient, at)
+                    && (selected == null || cookie.IsPreferredTo(selected)))
+                {
+                    selected = cookie;
+                }
+            }
+            return selected;
+        }
+
+        private bool IsPreferredTo(BECommonLogOnCookie other)
+        {
+            int rank = GetScopeRank();
+            int otherRank = other.GetScopeRank();
+            return rank == otherRank ? ExpiryTime > other.ExpiryTime : rank > otherRank;
+        }
+
+        private int GetScopeRank()
+        {
+            // 仮想 URI の指定をクライアント ID の指定より優先する
+            return (WebAppUri == AnyWebUri ? 0 : 2) + (WebAppClient == AnyWebAppClient ? 0 : 1);
+        }
+
+        private static bool MatchesScope(String scope, String any, String value)
+        {
+            return !String.IsNullOrEmpty(scope)
+                && (String.Equals(scope, any, StringComparison.Ordinal)
+                    || String.Equals(scope, value, StringComparison.Ordinal));
+        }
+        #endregion
     }
 }
